When a player signs in again to a service they have already linked, the new credentials replace the old ones. If the service leaves out the name, handle or alias this time, what we knew about that account is lost, and screens that show it have nothing to offer. Credentials should be able to fill in such missing details from an older proof of the same account. Details that are present must win, another account or service must contribute nothing, and an older access token must never be carried over. Stored dictionaries keep their format.

Each credentials class writes its descriptive fields into its dictionary exactly as they stand: the Facebook one puts name under "name", and the platform game services put alias under "alias". Nothing there asks whether the value is present. Credentials made without an alias therefore give a dictionary with a null alias, and nothing in these classes lets them learn the value from anywhere else.

That matters because of how a user's credentials are kept. User removes every old entry whose type equals the new one's, so the newest sign-in wins outright. That is right for the proof itself, but it also discards the descriptive details. TurboNetLoginFlow uses twitterHandle and alias as default text in a popup, and PublicProfile copies twitterHandle, so a detail lost in this way is one the player would probably notice.

What I want is a question the new credentials can answer: given an older proof, what do you look like with your gaps filled? I put it on Credentials as FilledInFrom, because User deals with credentials through the base type and should not need to know which fields each service has. The base version is virtual and returns the same instance, so a service with no descriptive fields needs no code of its own.

The result is a returned object, not a change to the existing one. These classes are probably treated as fixed values once built, and a method that altered one in place would surprise any holder of the same reference. When there is nothing to fill in, I return this instance and build no equal copy, so a caller can also tell by reference that nothing was taken over.

There is a shorter route that the code itself suggests: turn both sides into dictionaries, copy over the missing keys and read the result back. I decide against it. It would make typed fields pass through string keys, and the reader is documented to give null for an unknown type, so a method that should always return credentials could return nothing. Using the constructors directly keeps the compiler checking that each field named exists, though not which one goes where, since every parameter is a string.

The main rule is that details only move within one account. Each override first checks that the older object is for the same service and then compares ids: facebookId, twitterId or playerId. If a player signs out of one Twitter account and into another, the old handle must not be attached to the new id. That would be worse than a blank, because it would look correct.

Missing ids need care. Two credentials that both have a null playerId would compare equal with a plain comparison, though nothing says they belong to one account. IsSameAccount therefore demands a non-empty id before it compares, and the comparison is exact and case-sensitive. An unknown account thus neither gives nor receives anything.

The platform game services share IdProviderCredentials, so casting to that class alone is not enough: a Game Center account and a Google Play account would both pass the cast. I compare type as well, so that equal ids at two services are not mistaken for one account. The shared class cannot know which concrete class to build, so it asks each service through WithAlias, and Game Center, Google Play and GameCircle each answer with their own kind.

WithAlias is abstract, like a requirement that a new service cannot forget. A default that returned the same instance would compile for a new service and then quietly drop the alias. The cost is that any further subclass of IdProviderCredentials elsewhere would have to supply it. I expect only these three services to exist, but that should be checked with a build of the whole program.

The access token is deliberately left out. It belongs to the sign-in that produced it and has probably expired or been replaced by the next one. If a newer proof has no token, the filled-in result has none either, and if it has one, that token is passed on untouched. The doc comment on the base method says so, because a caller might otherwise assume that every gap is closed.

For a value to count as missing, null and the empty string are treated alike, since neither is of use on a screen. FillIn takes the older value only if that one is itself non-empty. Without the second half of the condition, an empty current name beside a null older one would turn into null, which is a change with no gain and would show up in the dictionary.

Take an older GameCenterCredentials with player id "p-7" and alias "bluefox", and a newer one with "p-7" and a null alias. Today the newer one's dictionary has null under "alias", and the older alias goes when the entry is replaced. With the new method, asking the newer one to fill in from the older gives GameCenterCredentials with "p-7" and "bluefox". If the newer id is "p-8", the same call returns the newer instance with its alias still null.

For Twitter, take an older proof with id "42", handle "bluefox" and token "old", and a newer one with "42", an empty handle and token "new". The result has handle "bluefox" and token "new". If the newer handle is "redfox", the player has renamed the account, so the newer instance comes back unchanged. Facebook works in the same way for appScopedId and name; FacebookLoginFlow passes the user id as the name, which counts as present, so an older name does not replace it there.

No dictionary gains or loses a key, and existing callers see no difference until one of them uses the method; User still has to call it before it drops the old entry, which is a separate step. Tests should pin down a filled field for every service, including that the concrete class is kept, and a present value beating an older one. They should also cover a different id, two null ids, equal ids at two platform services, a null older argument, and an older token staying behind. Where nothing is taken over, they should check that the very same instance is returned.

@@ -20,6 +20,33 @@
 		public virtual Dictionary<string, object> ToDictionary()
 		{
 			return new Dictionary<string, object> { { "type", type } };
+		}
+
+		/// <summary>
+		/// These credentials with the descriptive fields they lack, such as a name or alias, taken
+		/// from an older proof of the same account. Returns this instance when older is null, is for
+		/// another service or account, or has nothing to add. An access token is never taken over.
+		/// </summary>
+		public virtual Credentials FilledInFrom(Credentials older)
+		{
+			// A service without descriptive fields has nothing to fill in.
+			return this;
+		}
+
+		/// <summary>
+		/// False when the id is missing, since two unknown accounts need not be the same one.
+		/// </summary>
+		protected static bool IsSameAccount(string id, string olderId)
+		{
+			return !string.IsNullOrEmpty(id) && id == olderId;
+		}
+
+		/// <summary>
+		/// The older value only when it is present and the current one is null or empty.
+		/// </summary>
+		protected static string FillIn(string current, string older)
+		{
+			return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(older) ? older : current;
 		}
 
 		/// <summary>
@@ -80,6 +107,23 @@
 			dict["name"] = name;
 			return dict;
 		}
+
+		public override Credentials FilledInFrom(Credentials older)
+		{
+			var previous = older as FacebookCredentials;
+			if (previous == null || !IsSameAccount(facebookId, previous.facebookId))
+			{
+				return this;
+			}
+			string filledAppScopedId = FillIn(appScopedId, previous.appScopedId);
+			string filledName = FillIn(name, previous.name);
+			if (filledAppScopedId == appScopedId && filledName == name)
+			{
+				return this;
+			}
+			// The access token stays this sign-in's own, even when it is missing.
+			return new FacebookCredentials(facebookId, filledAppScopedId, accessToken, filledName);
+		}
 	}
 
 	public class TwitterCredentials : Credentials
@@ -107,6 +151,22 @@
 			dict["accessToken"] = accessToken;
 			return dict;
 		}
+
+		public override Credentials FilledInFrom(Credentials older)
+		{
+			var previous = older as TwitterCredentials;
+			if (previous == null || !IsSameAccount(twitterId, previous.twitterId))
+			{
+				return this;
+			}
+			string filledHandle = FillIn(twitterHandle, previous.twitterHandle);
+			if (filledHandle == twitterHandle)
+			{
+				return this;
+			}
+			// The access token stays this sign-in's own, even when it is missing.
+			return new TwitterCredentials(twitterId, filledHandle, accessToken);
+		}
 	}
 
 	/// <summary>
@@ -141,6 +201,27 @@
 			dict["alias"] = alias;
 			return dict;
 		}
+
+		public override Credentials FilledInFrom(Credentials older)
+		{
+			var previous = older as IdProviderCredentials;
+			// Two services could use the same id for different players, so the type must match too.
+			if (previous == null || previous.type != type || !IsSameAccount(playerId, previous.playerId))
+			{
+				return this;
+			}
+			string filledAlias = FillIn(alias, previous.alias);
+			if (filledAlias == alias)
+			{
+				return this;
+			}
+			return WithAlias(filledAlias);
+		}
+
+		/// <summary>
+		/// New credentials of the same service and player id, with the given alias.
+		/// </summary>
+		protected abstract IdProviderCredentials WithAlias(string newAlias);
 	}
 
 	public class GameCenterCredentials : IdProviderCredentials
@@ -150,6 +231,11 @@
 		}
 
 		public override string providerName { get { return "Game Center"; } }
+
+		protected override IdProviderCredentials WithAlias(string newAlias)
+		{
+			return new GameCenterCredentials(playerId, newAlias);
+		}
 	}
 
 	public class GooglePlayCredentials : IdProviderCredentials
@@ -159,6 +245,11 @@
 		}
 
 		public override string providerName { get { return "Google Play"; } }
+
+		protected override IdProviderCredentials WithAlias(string newAlias)
+		{
+			return new GooglePlayCredentials(playerId, newAlias);
+		}
 	}
 
 	public class GameCircleCredentials : IdProviderCredentials
@@ -168,5 +259,10 @@
 		}
 
 		public override string providerName { get { return "GameCircle"; } }
+
+		protected override IdProviderCredentials WithAlias(string newAlias)
+		{
+			return new GameCircleCredentials(playerId, newAlias);
+		}
 	}
 }
